Copying an insert or a block into another drawing matches the target's blocks by name. Anonymous blocks, the ones named like *U12 or *D3, get such names from each drawing's own numbering, so a match by name across drawings is wrong. If the target already has a *U1, a copied insert that uses the source's *U1 silently shows the target's unrelated geometry. Anonymous blocks should always arrive as real copies under a name the target does not use yet. Named blocks, *Model_Space and *Paper_Space should still match as they do now.

Today every table item reaches the target through CopyNamed. It scans the target's section for an entity of the same type whose name matches while ignoring case, and returns that entity if there is one. Only when nothing matches does it make a copy with AssignEntity, put it in the table and adopt it. For layers, line types and text styles this is the right rule, because a name identifies such an item within a drawing. For named blocks it is the intended rule as well: a block called DOOR in the target is taken to be the DOOR the user means.

Anonymous blocks break this assumption. A name like *U1 or *D3 identifies nothing outside its own drawing. It is a star, a kind letter and a running number that each drawing assigns by itself. Two drawings that both have a *U1 almost certainly mean different geometry. Suppose the target holds *U1 containing a circle, and I copy a source insert whose block is the source's *U1 containing a line. The insert's block is swapped for the target's *U1, so the copied insert draws a circle. No error is raised, and the result is simply wrong.

The fix has to change what CopyNamed does for blocks whose names are anonymous. Other items and other block names must keep behaving as before. Right after CopyNamed fetches the section, I check whether the item is a CADBlock with an anonymous name. If it is, I hand it to a separate path that never matches by name. That path always makes a copy and gives it a fresh name of the same kind, one number above the highest the target already uses for that letter. In the example above, the copied insert then points at a new *U2 that holds a copy of the line, and the target's *U1 with its circle stays untouched.

The definition of anonymous needs care. *Model_Space and *Paper_Space, and numbered paper spaces like *Paper_Space0, also begin with a star, but they really are identified by name and must keep matching the target's own layout blocks. So I call a name anonymous only when it is a star, then one letter, then digits and nothing else. *U12, *D3, *X1 and a bare *E qualify. *Model_Space does not, because its third character is a letter. A null or empty name is not anonymous, so it keeps going through the old path.

Within one copier, a single source anonymous block can be reached more than once. A named block might contain two inserts of the same *D block, or the block might refer to itself through nested content. Each reference has to end up at one and the same copy. Making a second copy per reference would produce duplicated blocks, and for a self-reference the recursion would never end. So the copier keeps a dictionary from source anonymous block to its copy, and records each copy there before Adopt runs. This mirrors what the existing comment in CopyNamed says about putting the copy in the table first so a self-reference finds it. The name lookup cannot find an anonymous copy, because the anonymous path never matches by name, so the dictionary takes over that job. I also keep putting the copy into the table before Adopt, so FreeAnonymousName sees it when the next anonymous block of the same letter gets numbered.

I considered reusing the name match and only renaming on a clash. That would still be wrong when the two blocks happen to hold the same kind of content. It would also make the result depend on what the target contains, which is exactly the confusion I want to remove. Always copying is simpler and predictable.

One case must not regress: copying inside one drawing, where the target converter already owns the very block the insert refers to. The old path matched it by name and reused it, which is correct. The new path would otherwise duplicate it. So before copying, I look for the block itself, by reference, among the section's entities, and return it unchanged if it is there.

Naming the copy works like this. I take the first two characters of the source name, which are the star and the letter, and keep their case. Then I go through the target's blocks whose names are anonymous and begin with that pair, ignoring case, and parse the digits after the pair as a long. I take the highest value and add one. Names whose suffix does not parse, such as a bare *E, are skipped. If the target has *U1 and *U7, the copy becomes *U8. If it has no *D block at all, a copied *D3 becomes *D1. The number is written with the invariant culture so the name never picks up local digit forms. The name is set before AddEntity, in case the section indexes its entities by name.

The dictionary lives on the copier as a readonly field, initialised where it is declared. Callers construct a new EntityCopier for each Copy call, so the mapping lasts for one copy operation. Copying the same insert twice through two separate calls therefore gives two anonymous copies. That is redundant but correct, and avoiding it would mean judging whether blocks have equal content, which this code has no way to do. The dictionary uses the entity's default equality, which I expect to be reference equality for CADBlock. That is probably so and still has to be checked.

The documentation has to follow the change. The summary of CopyNamed now states that anonymous blocks are always copied under a fresh name. The summary of Adopt, which lists the block among the items the copy gets from the target, now notes the exception. The new helpers carry their own summaries, including the fact that the layout blocks are not anonymous. Apart from the new generic import for the dictionary, nothing else in the file changes. Copy, CloneEntity and the constructor keep their signatures, and the code paths of CloneEntity and CreateCopyConv in the other part of the class are not touched by this change.

A test should copy an insert of a source *U1 holding a line into a target that already owns a *U1 holding a circle. It should check three things: the copied insert's block is a new *U2 containing a line, the target's *U1 still holds the circle, and the target now has two anonymous U blocks. A second case should copy a named block containing two inserts of the same *D block and check that both inner inserts point at one copied block. A third should confirm that an insert of *Model_Space, or an insert whose block already belongs to the target, is not given a new block.

@@ -1,8 +1,14 @@
 using System;
+using System.Collections.Generic;
 using CADImport.FaceModule;
 
 namespace Editing {
     internal partial class EntityCopier {
+        /// <summary>
+        /// The copies this copier has made of anonymous blocks, by the block they copy.
+        /// </summary>
+        private readonly Dictionary<CADImport.CADBlock, CADImport.CADBlock> anonymousBlocks = new Dictionary<CADImport.CADBlock, CADImport.CADBlock>();
+
         /// <summary>
         /// Takes the target of the copies: a CADImage (its converter) or a CADConverter.
         /// </summary>
@@ -46,8 +52,8 @@
 
         /// <summary>
         /// Gives a copy made by AssignEntity a handle of the target and the target's own layer, line
-        /// type, text styles and block; the parts of a group, which AssignEntity shares with the
-        /// source, are replaced by copies.
+        /// type, text styles and block (an anonymous block always gets a new copy); the parts of a
+        /// group, which AssignEntity shares with the source, are replaced by copies.
         /// </summary>
         private void Adopt(CADImport.CADEntity copy) {
             converter.OnCreate(copy);
@@ -81,12 +87,16 @@
 
         /// <summary>
         /// The target's item of the same name (the case does not count) in the section, or a copy
-        /// of the item put there.
+        /// of the item put there. An anonymous block is never matched by name: it gets a copy under
+        /// a name that no block of the target has.
         /// </summary>
         private T CopyNamed<T>(T item, ConvSection section) where T : CADImport.CADEntity {
             if (item == null)
                 return null;
             CADImport.CADSection table = converter.GetSection(section);
+            CADImport.CADBlock block = item as CADImport.CADBlock;
+            if (block != null && IsAnonymous(block.Name))
+                return (T)(CADImport.CADEntity)CopyAnonymous(block, table);
             foreach (CADImport.CADEntity entity in table.Entities)
                 if (entity is T && string.Compare(NameOf(entity), NameOf(item), StringComparison.OrdinalIgnoreCase) == 0)
                     return (T)entity;
@@ -98,6 +108,59 @@
             return copy;
         }
 
+        /// <summary>
+        /// The block itself if it is in the target's blocks already, the copy this copier has made
+        /// of it, or a new copy put into the target's blocks under a free anonymous name.
+        /// Anonymous blocks of two drawings that share a name are unrelated.
+        /// </summary>
+        private CADImport.CADBlock CopyAnonymous(CADImport.CADBlock block, CADImport.CADSection table) {
+            foreach (CADImport.CADEntity entity in table.Entities)
+                if (ReferenceEquals(entity, block))
+                    return block;
+            CADImport.CADBlock copy;
+            if (anonymousBlocks.TryGetValue(block, out copy))
+                return copy;
+            copy = (CADImport.CADBlock)Activator.CreateInstance(block.GetType());
+            copy.AssignEntity(block);
+            copy.Name = FreeAnonymousName(block.Name, table);
+            // Remember the copy and put it in the table first, so that a block that refers to itself finds its copy.
+            anonymousBlocks.Add(block, copy);
+            table.AddEntity(copy);
+            Adopt(copy);
+            return copy;
+        }
+
+        /// <summary>
+        /// Whether the name is that of an anonymous block: a star, a letter and digits only, such as
+        /// *U12 or *D3. *Model_Space and *Paper_Space are not anonymous.
+        /// </summary>
+        private static bool IsAnonymous(string name) {
+            if (name == null || name.Length < 2 || name[0] != '*' || !char.IsLetter(name[1]))
+                return false;
+            for (int i = 2; i < name.Length; i++)
+                if (!char.IsDigit(name[i]))
+                    return false;
+            return true;
+        }
+
+        /// <summary>
+        /// The star and letter of the name followed by a number one above the highest that the
+        /// target's anonymous blocks of that letter use (the case does not count).
+        /// </summary>
+        private static string FreeAnonymousName(string name, CADImport.CADSection table) {
+            string prefix = name.Substring(0, 2);
+            long highest = 0;
+            foreach (CADImport.CADEntity entity in table.Entities) {
+                CADImport.CADBlock block = entity as CADImport.CADBlock;
+                if (block == null || !IsAnonymous(block.Name) || string.Compare(block.Name, 0, prefix, 0, 2, StringComparison.OrdinalIgnoreCase) != 0)
+                    continue;
+                long number;
+                if (long.TryParse(block.Name.Substring(2), out number) && number > highest)
+                    highest = number;
+            }
+            return prefix + (highest + 1).ToString(System.Globalization.CultureInfo.InvariantCulture);
+        }
+
         private static string NameOf(CADImport.CADEntity item) {
             CADImport.CADBlock block = item as CADImport.CADBlock;
             return block != null ? block.Name : ((CADImport.CADPenTableItem)item).Name;
